Clicking Remove acts at once on every checked library. The system libraries among them lose their folders on disk, and the rest are only dropped from the list. There is no question first, no list of what will happen, and no way to take a library off the list while keeping its files.

Remove should first show which checked libraries would have their folders deleted and which would only leave the list. The user can then go ahead, remove them but keep every folder, or cancel. Remove with nothing checked should do nothing.

Today remove_Click is a single line. It passes checkedPaths() straight to commit with an empty list to index. In commit, each path to remove has its config read with ConfigMgr.getLibConfig, is taken out of activeLibPaths, and has its folder deleted by FileUtils.deleteDirectory when the config exists and isSystemLibrary is true. So one click on Remove can delete index folders for good, and the user gets no warning and no list of which ones. The class summary says that removing deletes the libraries this user's setup made and only drops the others. The user cannot see that split in the dialog, and cannot choose to keep the folders.

This is worth fixing because the two outcomes are very different. Dropping a network library from the list can be undone by adding it again. Deleting a system library's folder throws away its index, and getting it back means a full new first index. The user should see which checked rows fall on which side before anything happens. The user should also be able to say "take these off my active list, but leave the data alone".

The split has to be decided with the same test that commit uses, or the dialog would describe something different from what then happens. I will compute it with a small helper, splitByDeletion. It reads each path's config through ConfigMgr.getLibConfig and puts the path in toDelete when cfg is not null and cfg.isSystemLibrary holds; every other path, including one with no config, goes in toDrop. That is the condition in commit's removal loop, just applied earlier. A second helper, describeRemoval, turns the two lists into readable text. The first heading covers the system libraries whose folders can be deleted. The second covers the libraries that only leave the list while their folders stay. Each path goes on its own indented line. The text is built with a StringBuilder, which needs a using for System.Text, and the last newline is trimmed.

The question itself depends on the split. When at least one checked library is a system library, remove_Click shows a Yes/No/Cancel box. Yes removes everything and deletes those folders, as today. No removes everything from the list but keeps every folder. Cancel changes nothing. When none of them is a system library there is nothing to delete. A three-way question would offer a choice that means nothing, so the box is OK/Cancel: OK removes them and Cancel does nothing. Closing either box with the window's close button returns Cancel, which is the safe reading. I call MessageBox.Show without an owner, using the overload that takes text, caption, buttons and icon. That avoids relying on WizDialog being a Form, although it probably is.

To make "keep the folders" possible, commit needs to know whether it may delete. I am adding a four-argument commit that takes a deleteFolders flag. The delete in the removal loop becomes conditional on deleteFolders && cfg != null && cfg.isSystemLibrary. The comment above that condition has to change too: it says the folder is deleted only when a config is found and marks a system library, and that is no longer the whole rule. Removing the path from activeLibPaths still happens whatever the config and the flag, so the list, the tasklist rebuilt from it, and the schedule all behave exactly as before.

I considered changing commit's signature and updating all five callers, but the other four have no reason to change. The three add buttons and the network button reach commit with their own wizard results, and removal there should keep deleting system folders as it does now. The network path's comment explains why dropped paths must be removed even when no delta was made, and I do not want to touch that flow. So the three-argument commit stays as a thin wrapper that calls the new one with deleteFolders set to true. Those callers keep their exact behaviour, and only remove_Click passes the user's choice. A class field holding the choice would also work, but it would be state that outlives the click and could leak into the next add, so a parameter is cleaner.

There is one more behaviour change, and it is deliberate. Today, Remove with nothing checked still calls commit with two empty lists. That rewrites the marked libraries, clears and refills the tasklist, and resets the schedule, all for nothing. With a confirmation in front of it, asking "remove these?" over an empty list would be silly. So remove_Click now returns at once when checkedPaths() is empty, and nothing is written. The stored result does not differ, because those rewrites were rebuilding the same state. But the files are no longer touched on such a click, and I note that in the comment there.

An example. Say two rows are checked: A, whose config has isSystemLibrary true, and B, a network library whose config has it false. Today the click removes A and B from activeLibPaths, deletes A's folder with deleteDirectory(A, 3, 500), and rewrites the active list, tasklist and schedule. With the new code the user first sees a box listing A under the folders that can be deleted and B under the libraries that only leave the list. Yes gives exactly today's result. No removes both from activeLibPaths and rewrites everything the same way, but A's folder stays on disk. Cancel leaves activeLibPaths, the files and the view as they were.

A second example. Only B is checked. Today B is dropped at once. Now toDelete is empty, so the box is OK/Cancel and lists B as only leaving the list. OK calls commit with deleteFolders false, which makes no difference here because B's config would not have triggered a delete anyway. The end state matches today's.

Edge cases. A checked path with no config lands in toDrop, matching commit, which never deletes without a config. The config is read twice, once for the dialog and once in commit. If it changed in between, commit could act slightly differently from what was shown. That window is a modal dialog during which nothing in this class touches configs, so I accept it rather than threading the split through commit. If the user answers No, a system library's folder stays on disk while the path is gone from activeLibPaths and so from the tasklist. The data simply sits unused until the user deals with it, which is the point of the option. The reindex path is unrelated and stays as it is.

Comments have to follow. The file header says every change goes through commit and describes the buttons. I will add that Remove asks first, lists which libraries would lose their folders, and can keep them. The class summary describes removal as deleting system libraries and dropping the rest, so it gets a sentence saying Remove lists the checked libraries and asks first, and that the folders can be kept. The new wrapper gets a short summary saying it removes with folder deletion, as the add buttons need. The four-argument commit keeps the existing description, now mentioning the flag.

For tests, these points should be pinned down. With nothing checked, Remove calls no message box and writes nothing. When the check includes a system library, the question is Yes/No/Cancel, and its answers map to delete, keep and no change. A Cancel must leave activeLibPaths untouched. A No must remove the paths but never call deleteDirectory. When no checked library is a system library, the question is OK/Cancel. The listing text should put each path under the right heading, with a config-less path among the ones that only leave the list. The three add buttons and the network button should still delete system folders of removed paths as before, because they go through the unchanged three-argument commit.

Everything the change calls is already at hand: MessageBox, DialogResult, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file imports. ConfigMgr.getLibConfig and LibConfig.isSystemLibrary are used already in the same way. StringBuilder comes with the new System.Text using. The constructor signature, fillList and every other name stay, so the welcome wizard's construction with ConfigMgr.activeLibPaths() still compiles and behaves the same.

@@ -4,10 +4,12 @@
  * tasklist and the schedule. The list passed to the constructor is the caller's own ArrayList and
  * is edited in place, and fillList redraws the view from it after each change. The add buttons
  * differ only in the wizard they run and the location type they hand to commit; network libraries
- * first go through the setup's delta functions.
+ * first go through the setup's delta functions. Remove asks first, listing which libraries would
+ * lose their folders, and can keep those folders on disk.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Synopsis.Globals;
 using Synopsis.IndexerCore;
@@ -18,6 +20,8 @@
     /// The active libraries with their state. Add runs the one-library wizards and indexes each new
     /// library first; Index again and Remove act on the checked rows. Removing deletes the
     /// libraries this user's setup made (system libraries) and only drops the others (network).
+    /// Remove lists the checked libraries and asks first; the system libraries' folders can be
+    /// kept on disk.
     /// After each change the active list, the tasklist and the schedule are written again.
     /// </summary>
     public class LibraryAdmin : WizDialog
@@ -146,18 +150,105 @@
             fillList();
         }
 
+        /// <summary>
+        /// Lists the checked libraries and asks before removing them. When some are system
+        /// libraries, Yes removes them and deletes those folders, No removes them but keeps every
+        /// folder, and Cancel changes nothing; otherwise OK removes them and Cancel changes nothing.
+        /// </summary>
         private void remove_Click(object sender, EventArgs e)
         {
+            ArrayList paths = checkedPaths();
+            // With nothing checked there is nothing to ask about, and nothing is written.
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            ArrayList toDelete, toDrop;
+            splitByDeletion(paths, out toDelete, out toDrop);
+            string text = describeRemoval(toDelete, toDrop);
+            bool deleteFolders = false;
+            if (toDelete.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(text + "\n\nYes deletes the folders listed first, No keeps them on disk, Cancel removes nothing.",
+                    "Remove libraries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                deleteFolders = answer == DialogResult.Yes;
+            }
+            else if (MessageBox.Show(text + "\n\nRemove them?", "Remove libraries", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
             // Removing is a commit with nothing to index.
-            commit(new ArrayList(), LocationType.File, checkedPaths());
-        }
-
-        /// <summary>
-        /// Indexes the new libraries (kept only when that succeeds), removes the old ones, then
-        /// writes the active list (marks merged in), the tasklist (every active library of this
-        /// user) and the schedule.
+            commit(new ArrayList(), LocationType.File, paths, deleteFolders);
+        }
+
+        /// <summary>
+        /// Splits the paths by what removing them does, with the same test as commit: system
+        /// libraries can have their folder deleted, the others (and paths with no config) only
+        /// leave the list.
+        /// </summary>
+        private void splitByDeletion(ArrayList paths, out ArrayList toDelete, out ArrayList toDrop)
+        {
+            toDelete = new ArrayList();
+            toDrop = new ArrayList();
+            foreach (string path in paths)
+            {
+                LibConfig cfg = ConfigMgr.getLibConfig(path);
+                if (cfg != null && cfg.isSystemLibrary)
+                {
+                    toDelete.Add(path);
+                }
+                else
+                {
+                    toDrop.Add(path);
+                }
+            }
+        }
+
+        private string describeRemoval(ArrayList toDelete, ArrayList toDrop)
+        {
+            StringBuilder text = new StringBuilder();
+            if (toDelete.Count > 0)
+            {
+                text.Append("These system libraries are removed, and their folders can be deleted:\n");
+                foreach (string path in toDelete)
+                {
+                    text.Append("    ").Append(path).Append("\n");
+                }
+            }
+            if (toDrop.Count > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append("These libraries are only removed from the list; their folders stay:\n");
+                foreach (string path in toDrop)
+                {
+                    text.Append("    ").Append(path).Append("\n");
+                }
+            }
+            return text.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Commits with the folders of removed system libraries deleted, as the add buttons need.
         /// </summary>
         private void commit(ArrayList toIndex, LocationType locType, ArrayList toRemove)
+        {
+            commit(toIndex, locType, toRemove, true);
+        }
+
+        /// <summary>
+        /// Indexes the new libraries (kept only when that succeeds), removes the old ones (deleting
+        /// the folders of system libraries only when deleteFolders is set), then writes the active
+        /// list (marks merged in), the tasklist (every active library of this user) and the
+        /// schedule.
+        /// </summary>
+        private void commit(ArrayList toIndex, LocationType locType, ArrayList toRemove, bool deleteFolders)
         {
             foreach (string path in toIndex)
             {
@@ -171,10 +262,10 @@
             {
                 // Read first, because whether the folder is deleted depends on this config.
                 LibConfig cfg = ConfigMgr.getLibConfig(path);
-                // The path leaves the list whatever its config; the folder is deleted only when a
-                // config is found and marks it as a system library.
+                // The path leaves the list whatever its config; the folder is deleted only when
+                // deleteFolders is set and a config is found and marks it as a system library.
                 activeLibPaths.Remove(path);
-                if (cfg != null && cfg.isSystemLibrary)
+                if (deleteFolders && cfg != null && cfg.isSystemLibrary)
                 {
                     FileUtils.deleteDirectory(path, 3, 500);
                 }
